The command loop can drive frames, touches and clicks, and show or count objects, but a command script cannot check anything. A person has to read the log and compare each printed line by eye. The process also always ends the same way, so a script run from a build or a test job cannot signal that the scene misbehaved.

I want script lines that state what a query such as show, count or call should print, in one of three forms: the whole output, a part it must contain, or a part it must not contain. Each such line should report whether it held. At the end there should be a tally, and the exit code should be non-zero when any check failed.

Today the main loop reads standard input line by line, skips blanks and '#' notes, echoes each command with a "> " prefix and hands the split words to Commands.Run. Run switches on the first word. The query commands are show, count and call on a method with a result, and they write their findings straight to the console with Console.WriteLine. Nothing ever compares those findings with anything. An unknown word such as "expect" only prints "Unknown command: expect". When the input runs out, the top-level statements end and the process exits with the default code. A script can exercise a scene but cannot assert anything about it.

The need rests on the design already there. Commands are plain text, scripts can carry notes, and the echo exists so output can be matched to its command in a log. A checking command fits that design directly. I want a new command word, expect, written as "expect <query> <op> <text>". The query is any other command's words, and the operator is "==", "~" or "!~". The query runs with its printed output captured, and the output is checked against the text that follows the operator. "==" wants the whole output to equal the text, "~" wants the output to contain it, and "!~" wants the output not to contain it. A met check prints "ok". A failed one prints "FAILED: " with the expected and the actual text, so the log still shows what the query found even though its normal output was swallowed.

I could instead add separate commands for each query, such as an "expect-count" that takes a number, or give Show a mode that returns its string. I prefer capturing whatever Run prints. That way one command covers show, count and call alike, and any query added later works with no extra code. The cost is that I check printed text rather than typed values, but printed text is already this tool's interface. The vectors and colours print with the invariant culture the top of the file sets, so the text is stable across machines.

Capturing uses Console.SetOut with a StringWriter, which needs System.IO imported. The previous writer is restored in a finally block, so a query that throws cannot leave the rest of the run printing into a buffer. Whatever Debug.LogError and the frame loop print will be captured too if they go through Console. That is probably so, but I still have to check it. It matters only for "expect call ..." on a method that throws, where the logged error line would become part of the output being checked.

Normalising the output is the subtle part. Run receives words already split on spaces, so the expected text is the words after the operator joined by single spaces, and any run of spaces the user typed collapses. To compare fairly, I split the captured output on spaces, tabs, carriage returns and line feeds, drop the empty pieces and join the rest with single spaces. A one-line show result is then compared without its trailing newline. A count of 2 becomes "2", and a call that prints two lines becomes one line. A Text whose content holds a double space still matches a typed single space, and the same collapsing happens to the typed names today.

Finding the operator is done with Array.FindIndex over the words after "expect", taking the first "==", "~" or "!~". An index of zero or less means there is no query or no operator, and I throw a FormatException. That is a mistake in writing the script rather than a failed check, so it should reach the main loop's catch and print "Cannot run that command: ..." like any other malformed line, and it should not count as a check. "expect expect ..." is refused the same way, because nesting would capture a capture and muddle the tally. Everything after the operator is the expected text. An empty text is legal. "expect call Type.Method ==" then asserts that the call printed nothing, and "~" with empty text always holds.

Exceptions from the query itself are treated differently. If "show Cube" finds no object, Named returns null and Show throws a NullReferenceException. Inside an expect, that means the thing being checked is not as expected, so I catch it, count the check as failed and print "FAILED: query threw NullReferenceException: ..." instead of letting it reach the main loop. That keeps a broken assertion out of the log's stream of harmless command errors.

For the tally I add two public static counters to Commands, Checks and Failures. Checks is incremented once per evaluated expectation, before the query runs, so a query that throws is still counted. Failures is incremented by a small Fail helper that also prints the message. After the while loop, if any checks ran, the program prints "<met> of <total> expectations met". When Failures is above zero it sets Environment.ExitCode to 1. Scripts with no expect lines print nothing extra and exit as before. Existing logs and callers of the plain commands see no difference. Setting ExitCode avoids turning the top-level statements into an int-returning entry point.

Under the present lines, the input "expect count Cube(Clone) == 3" after two Instantiate calls prints "> expect count Cube(Clone) == 3" and then "Unknown command: expect". Under the new lines, Run is called with the words "count Cube(Clone)", the captured output "2\n" normalises to "2", and the line prints "FAILED: expected "3" but got "2"". At the end it prints "0 of 1 expectations met" and the exit code is 1.

A second example is "expect show Main Camera ~ field of view 60". The query words "show Main Camera" join to rest "Main Camera", as they do when typed alone, and Show's single line is captured. If that line holds "field of view 60" the output is "ok". If the camera's field of view is 40 instead, the output is "FAILED: expected output containing "field of view 60" but got "Main Camera: active, position ..., field of view 40"".

The "!~" form covers negative checks that "==" cannot express neatly. One example is "expect show Panel !~ inactive". Show prints "active" or "inactive" as a bare word, and "active" alone would match both. Spelling the negative is then the only clean way to say the object is active.

Several places change. The header comment gains a sentence on expectations and the exit code, and the using list gains System.IO. The end of the main loop gets the summary and the counters are declared at the start of Commands. Run gains the expect case before default. The Expect and Fail methods sit before Named, and Capture goes at the end of the class after Show. The comments on show, count and call stay true, because those commands behave as before when run on their own.

A test should pin down each operator in both outcomes and the normalisation of multi-line and multi-space output. It should also check that a query throwing inside expect counts as a failure and does not escape, and that console output goes back to normal after a throwing query. A malformed expect line should go to the main loop without being counted. The exit code should be 0 when all checks hold or none ran and 1 otherwise, and the summary line should appear only when checks ran.

@@ -1,9 +1,11 @@
 // The program's start: it plays the engine's part on the stand-in. It builds the two scenes, loads
 // scene 0, runs one frame, then turns the typed commands on standard input into frames, touches,
-// mouse input and UI clicks, one command a line.
+// mouse input and UI clicks, one command a line. "expect" lines check what a query prints; at the
+// end of the input a tally of those checks is printed, and the exit code is 1 when any failed.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -39,8 +41,21 @@
     }
 }
 
+// A script that made checks ends with their tally. Any failed check sets the exit code to 1, so
+// whatever runs the script can tell a broken run from a good one without reading the log.
+if (Commands.Checks > 0)
+{
+    Console.WriteLine($"{Commands.Checks - Commands.Failures} of {Commands.Checks} expectations met");
+    if (Commands.Failures > 0) Environment.ExitCode = 1;
+}
+
 static class Commands
 {
+    // Expectations checked so far and how many of them failed, read for the tally at the end of
+    // the input.
+    public static int Checks;
+    public static int Failures;
+
     public static void Run(string[] words)
     {
         // Everything after the command word, joined by single spaces. Runs of spaces inside a
@@ -92,10 +107,61 @@
                 // has "(Clone)" added to its name.
                 Console.WriteLine(StandInEngine.Objects.Count(g => g.name == rest && g.activeInHierarchy));
                 break;
+            case "expect":
+                // Form "expect query == text", "expect query ~ text" or "expect query !~ text":
+                // the query is any other command, and what it prints is checked against the text.
+                Expect(words[1..]);
+                break;
             default:
                 Console.WriteLine("Unknown command: " + words[0]);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Runs a query command with its printed output captured and checks that output against the
+    /// text after the operator: "==" wants the whole output, "~" wants the output to contain the
+    /// text and "!~" wants it not to. Prints "ok" when the check holds, else a FAILED line with
+    /// what the query printed.
+    /// </summary>
+    static void Expect(string[] words)
+    {
+        int at = Array.FindIndex(words, w => w == "==" || w == "~" || w == "!~");
+        // Without an operator, or with no query before it, the line is a mistake in the script
+        // rather than a failed check, so it goes to the main loop like any other bad command.
+        if (at <= 0) throw new FormatException("expect needs a query, then ==, ~ or !~, then the expected text");
+        if (words[0] == "expect") throw new FormatException("expect cannot check another expect");
+        // The typed words are already split on spaces, so the expected text has single spaces.
+        string expected = string.Join(' ', words.Skip(at + 1));
+        Checks++;
+        string output;
+        try
+        {
+            output = Capture(() => Run(words[..at]));
+        }
+        catch (Exception e)
+        {
+            // A query that throws, such as show on a name that matches nothing, is a failed check
+            // here rather than a bad command.
+            Fail("query threw " + e.GetType().Name + ": " + e.Message);
+            return;
+        }
+        bool met = words[at] switch
+        {
+            "==" => output == expected,
+            "~" => output.Contains(expected),
+            _ => !output.Contains(expected)
+        };
+        if (met) Console.WriteLine("ok");
+        else if (words[at] == "==") Fail("expected \"" + expected + "\" but got \"" + output + "\"");
+        else if (words[at] == "~") Fail("expected output containing \"" + expected + "\" but got \"" + output + "\"");
+        else Fail("expected output without \"" + expected + "\" but got \"" + output + "\"");
+    }
+
+    static void Fail(string message)
+    {
+        Failures++;
+        Console.WriteLine("FAILED: " + message);
     }
 
     static GameObject Named(string name)
@@ -191,4 +257,25 @@
         }
         Console.WriteLine(g.name + ": " + string.Join(", ", held));
     }
+
+    /// <summary>
+    /// Runs the action with standard output sent to a buffer and gives back what it printed, with
+    /// every run of spaces, tabs and line breaks made one space and none at either end, as typed
+    /// expected text is. Standard output is put back even when the action throws.
+    /// </summary>
+    static string Capture(Action action)
+    {
+        var previous = Console.Out;
+        var buffer = new StringWriter();
+        Console.SetOut(buffer);
+        try
+        {
+            action();
+        }
+        finally
+        {
+            Console.SetOut(previous);
+        }
+        return string.Join(' ', buffer.ToString().Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+    }
 }
